The gallery handler for business card addresses receives a cancellation token and never looks at it. If the command is cancelled while the user is choosing a photo or while the card is being scanned, it carries on and still hands back a card, and the scanner can even open the gallery again. Cancellation should end the attempt promptly with no card, just as an empty pick does. No gallery or scan should start for a command that is already cancelled, and a late result or failure should be dropped. Uncancelled runs must behave as today.

GetBusinessCardAsync takes a cancellationToken and does nothing with it. It awaits PickPhotoAsync, returns null when no file comes back, and otherwise awaits ScanFromExistingAsync on the scanner service. Neither await has any connection to the token, so a caller that cancels gets no reaction at all from this handler.

Both awaits are long ones. The first lasts as long as the user browses the gallery, and the second covers the scan, during which the scanner may call the delegate it is given and send the user back to the gallery. Those are the moments when cancellation is most likely to arrive, and the ones where ignoring it costs most: the method can return a card that nobody wants any more, and the creation flow in the base class would probably go on to build an address from it.

The outcome for a cancelled command has to be settled first. Throwing OperationCanceledException is the usual convention, but this method already has a way to say that the attempt is over without a card, namely null. An exception would be a new outcome for the base class, and I would have to check that it is handled there. Null is what an empty pick produces today, so I use it for cancellation too.

The simplest version is to test the token between the steps. That stops a scan from following a cancelled pick, but the method still hangs until the user closes the gallery or the scan finishes. The calls to ChoosePhoto and ScanFromExistingAsync are made without a token, and I do not want to assume that either has a form that accepts one. So the handler stops waiting instead: it races the running operation against the token and returns as soon as the token fires.

That race is needed for picking and for scanning, so it goes into one small generic helper, WaitUnlessCancelledAsync. It registers a callback that completes a TaskCompletionSource, awaits Task.WhenAny over the operation and that source, and disposes the registration afterwards. The source runs its continuations asynchronously, so whoever calls Cancel does not end up executing the remainder of this handler on its own stack. The awaits keep the captured context, as the present ones do.

After the race the helper asks the token, not which task won. If a photo arrives at almost the same moment as the cancellation, the photo loses and the result is null, which keeps the rule simple. If the token is not cancelled, the helper awaits the operation itself, so a failure from the picker or the scanner surfaces as its original exception and not wrapped in an AggregateException.

The further pick needs care. Today PickPhotoAsync is passed to the scanner as a method group, which has no room for a token. A lambda with no parameters that closes over the token keeps the delegate's shape and lets the scanner's request go through the same cancellation check. This matters particularly once the handler has stopped waiting for a scan, because the scanner may still be running and may still ask for another photo. It then gets null without a gallery opening, which is the same value it receives today when the user picks nothing.

PickPhotoAsync therefore becomes the cancellation-aware step, and the actual call to ChoosePhoto moves into ShowGalleryAsync with the same title, the same FilePickMode and the same null-conditional on the result. The check before ShowGalleryAsync is separate from the race because an async method starts running as soon as it is called; racing alone would briefly put a gallery on screen for a dead command. ScanPhotoAsync wraps the scan call in the same way, which gives the helper a plain Task of the card type to wait on.

Take a token that is already cancelled on entry, and a user who would choose card.jpg. At present the gallery opens, card.jpg is scanned and its card is returned. With the new lines PickPhotoAsync returns null at once, ChoosePhoto and ScanFromExistingAsync are never called, and the method returns null. Now take a live token, card.jpg chosen, and cancellation halfway through the scan. At present the method waits for the scan and returns its card; afterwards it returns null at the cancellation, and the card that arrives later goes nowhere.

Abandoning an operation has two consequences. The gallery or the scanner's own screen is not closed by this, since nothing here can dismiss it; how a second gallery behaves while an abandoned one is still open has to be checked in the picker. Also, an abandoned task may fail later with nobody awaiting it, so ObserveLateFailure reads its exception in a continuation, which keeps it from being raised as an unobserved task exception. Such a failure is deliberately dropped, because the command it belonged to is over.

A command that is never cancelled follows the same path as before: one pick, null for an empty pick, otherwise one scan with useCaching set to true. With CancellationToken.None the registration does nothing, the source never completes, and the race is decided by the operation alone. CommandId is untouched, so the options handler that refers to it keeps working.

Tests should use a fake picker and a fake scanner driven by completion sources. They should pin down that a cancelled token opens no gallery, that cancelling during the pick gives null with no scan, that cancelling during the scan gives null before the scan completes, and that invoking the captured delegate after cancellation yields null without calling ChoosePhoto. Two more belong to the live path: a chosen photo still returns the scanner's card, and a scanner failure still reaches the caller with its own exception type.

@@ -3,8 +3,10 @@
  * handing it to the business card scanner service. The base class runs the creation flow and calls
  * GetBusinessCardAsync to obtain the card; this handler supplies the photo and adds the scanner's
  * availability to the base check. PickPhotoAsync serves twice: once for the first pick, and again
- * as a delegate passed to the scanner, which gives the scanner a way to request a further pick. An
- * empty pick ends the attempt with a null card and no scan.
+ * behind a delegate passed to the scanner, which gives the scanner a way to request a further pick.
+ * An empty pick ends the attempt with a null card and no scan. Cancelling the command also ends it
+ * with a null card: the handler stops waiting for the gallery or the scanner, drops whatever they
+ * still deliver, and opens no further gallery.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -77,20 +79,42 @@
 
         protected override async Task<BusinessCardDataObject> GetBusinessCardAsync(CancellationToken cancellationToken)
         {
-            ICrossPlatformFile photoFile = await PickPhotoAsync();
-            // A cancelled or empty pick reaches here as null and returns null without calling the
-            // scanner.
+            ICrossPlatformFile photoFile = await PickPhotoAsync(cancellationToken);
+            // An empty pick and a cancelled command both reach here as null and return null without
+            // calling the scanner.
             if (photoFile == null)
             {
                 return null;
             }
 
+            return await WaitUnlessCancelledAsync(ScanPhotoAsync(photoFile, cancellationToken), cancellationToken);
+        }
+
+        private async Task<BusinessCardDataObject> ScanPhotoAsync(
+            ICrossPlatformFile photoFile,
+            CancellationToken cancellationToken)
+        {
+            // The scanner may outlive a cancelled command, so its further picks check the token too.
             return
                 await
-                    _businessCardScannerService.ScanFromExistingAsync(photoFile, PickPhotoAsync, useCaching: true);
+                    _businessCardScannerService.ScanFromExistingAsync(
+                        photoFile,
+                        () => PickPhotoAsync(cancellationToken),
+                        useCaching: true);
         }
 
-        private async Task<ICrossPlatformFile> PickPhotoAsync()
+        private async Task<ICrossPlatformFile> PickPhotoAsync(CancellationToken cancellationToken)
+        {
+            // Checked before the call below, because calling ShowGalleryAsync already opens the gallery.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            return await WaitUnlessCancelledAsync(ShowGalleryAsync(), cancellationToken);
+        }
+
+        private async Task<ICrossPlatformFile> ShowGalleryAsync()
         {
             FilePickerResult result =
                 await
@@ -101,5 +125,38 @@
             // have to check one null.
             return result?.SingleFile;
         }
+
+        /// <summary>
+        /// Waits for the operation, but returns null as soon as the command is cancelled. The operation
+        /// itself is not stopped; its late result or failure is dropped.
+        /// </summary>
+        private static async Task<T> WaitUnlessCancelledAsync<T>(Task<T> operation, CancellationToken cancellationToken)
+            where T : class
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(operation, cancelled.Task);
+            }
+
+            // Cancellation wins even if the operation finished at the same moment.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ObserveLateFailure(operation);
+                return null;
+            }
+
+            return await operation;
+        }
+
+        private static void ObserveLateFailure(Task operation)
+        {
+            // Reading the exception marks it as observed; nobody awaits the operation any more.
+            operation.ContinueWith(
+                finished => finished.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
     }
 }
